The system controller configuration screen has no way to abandon edits. Once an operator changes a relay or a switch, the only route back is to load the XML again, and that puts the old values in place without telling the bound controls. Please let the screen's host discard pending edits by calling Revert on ConfigUIData. The editable settings should return to what was last loaded or last saved, the controls should follow, and the data should no longer count as dirty. Before anything is loaded the call should do nothing. HasDeviceconfig, IsEnabled, IPAddress and UnitID should stay as they are.

The class keeps two copies of every editable setting: the backing field that the screen edits, and the value inside the stored ConfigData. Set fills the fields from that object, and Get copies them back into it before serializing. Between those two calls the stored object therefore still holds the values from before the edits, which is exactly what an undo needs. Nothing offers it, though, so a host that wants a cancel button has to find its own way.

The obvious workaround is to call Set again with the XML the host started from. That falls short for two reasons. Set assigns the backing fields directly, and its own comment says these loads raise no PropertyChanged, so controls that are already bound are not told that anything moved. It also replaces _data with a freshly parsed object, so anything the host has put on the previous instance since loading goes with it. Set is meant for loading, and I do not want to bend it into an undo.

Take a configuration whose Relay1 is stored as Start, so the field holds relay_start, and an operator who picks relay_error. Today, loading the same XML again puts relay_start back in _relay1 silently, and the control probably goes on showing relay_error, so screen and data disagree. With Revert, Relay1 is assigned through its property, the value differs, PropertyChanged is raised for Relay1, and the control can follow. The other settings already match their stored values, so they stay silent.

That is why I go through the property setters and not the backing fields. The setters return early on equal values, and the comment in HasDeviceconfig says every property below it follows that pattern, so notifications come only for settings that really change. The alternative is to make Set notify as well and share one loading routine. That would alter what every existing load does to its listeners, which nobody needs for this, so Set keeps its behaviour and only its comment gains a remark on the difference. The price is a second list of seven assignments that has to grow whenever a setting is added.

The point that Revert returns to needs to be stated plainly. Get writes the fields into the stored object, so after a Get the baseline is what was handed out, not what was first loaded. Suppose SystemProtectionEnabled loads as false, the operator turns it on, Get runs, and the operator turns it off again. Revert then gives true. I think that is right for a save followed by a change of mind, and keeping a separate snapshot of the first load would undo values the host has already received. A host that calls Get merely to peek at the XML would move the baseline too, so I spell this out in the comments on both methods.

Revert covers the seven editable settings and nothing else. ConfigUI reads HasDeviceconfig to decide how it behaves, and a host that has switched it probably means it to stay switched, so undoing a relay choice should not flip it. IsEnabled, IPAddress and UnitID are left alone for the same reason: they are more likely supplied by the surrounding program than typed as edits here. Before the first successful Set there is no stored object, and Revert simply returns, because having nothing to go back to is not an error for a cancel button.

The dirty flag is cleared at the very end. The setters call into the inherited notification, which probably marks the object as dirty, so clearing it first could leave a reverted screen asking to be saved. Whether anything records entries in the inherited error dictionary for these settings still has to be checked; Revert does not touch it.

A test should load a configuration, change Relay1 and SystemProtection, call Revert, and check both values, exactly one notification for each, and IsDirty returning false. Further cases should pin the baseline after Get, a call before any Set, and HasDeviceconfig keeping a value assigned after loading. Existing callers see no difference, since the method is new and Set and Get execute the same statements as before.

@@ -6,6 +6,8 @@
  * before Get, SetConnectionInfo or GetModel is called, since each of them dereferences the stored
  * ConfigData. IPAddress and UnitID are write-only inputs that only Get reads. Error messages are
  * read from the inherited _errorDict, and dirty and read-only state live in the base class.
+ * Revert discards edits by copying the stored ConfigData values back through the properties, so
+ * that bound controls follow. It may be called at any time and does nothing before Set succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,8 @@
             set
             {
                 // Equal values return early, so PropertyChanged is raised only on an actual
-                // change. Every property below follows the same pattern.
+                // change. Every property below follows the same pattern, and Revert relies on it to
+                // notify only for the settings it really changes.
                 if (_hasDeviceconfig == value)
                     return;
 
@@ -252,7 +255,8 @@
             _data = newData;
 
             // Backing fields are assigned directly, so these loads raise no PropertyChanged. Only
-            // HasDeviceconfig below goes through its setter and notifies.
+            // HasDeviceconfig below goes through its setter and notifies. Revert uses the setters
+            // for all its values, because the controls already show the edits it discards.
             _systemProtection = _data.SystemProtectionEnabled;
 
             _fireStartRelayOn = Convert2UIData(_data.FireStartRelayOn);
@@ -270,11 +274,38 @@
 
         }
 
+        /// <summary>
+        /// Discards pending edits and returns the editable settings to the values of the last
+        /// successful Set or the last Get, whichever came later. Does nothing when no data is
+        /// loaded. HasDeviceconfig, IsEnabled, IPAddress and UnitID are left unchanged.
+        /// </summary>
+        public void Revert()
+        {
+            if (_data == null)
+                return;
+
+            // Assigned through the properties, so that bound controls are told about each value
+            // that differs from the stored one.
+            SystemProtection = _data.SystemProtectionEnabled;
+
+            FireStartRelayOn = Convert2UIData(_data.FireStartRelayOn);
+            Relay1 = Convert2UIData(_data.Relay1);
+            Relay2 = Convert2UIData(_data.Relay2);
+            Relay3 = Convert2UIData(_data.Relay3);
+            Relay4 = Convert2UIData(_data.Relay4);
+
+            UseAnalogInput = _data.OptionalADInstalled;
+
+            // Cleared last so that the assignments above are not counted as user edits.
+            _isDirty = false;
+        }
+
         public void Get(out string settingsXml)
         {
             // Needs a prior successful Set. Every UI field is copied back into the stored instance
             // before serializing, so the parts of ConfigData this class does not expose are
-            // written out as they were loaded.
+            // written out as they were loaded. The copied values also become the ones that Revert
+            // returns to.
             _data.SystemProtectionEnabled = _systemProtection;
 
             _data.FireStartRelayOn = Convert2Data(_fireStartRelayOn);
